The spring platform tracks whether the player is standing on it with one bool. The bike carries several colliders, so one of them leaving the trigger marks the player as gone while another is still inside. That can cut a launch short or restart the flicker for no reason. A collider that is destroyed or switched off without an exit callback can leave the platform stuck as occupied. If the platform is disabled mid-launch, the flags that block a second launch can stay set for good. The platform should know reliably when a player is on it and always recover to a clean, launchable state.

Today each of the three trigger callbacks checks the layer against "Player" and then writes playerIsOn directly. Enter and stay set it true and exit sets it false. Each one then picks the target itself: BikeGameplay.playerGameObject when that object has a BikeGameplay component, otherwise the collider's own game object. It hands that target to UpdatePlatform. The same six lines appear three times, and the only difference between them is the value written to playerIsOn.

The weakness is that playerIsOn is a single flag fed by per-collider events. The bike is built from several colliders on the player layer. UpdatePlatform already knows about objects named Bike_Sprite and BikeColliders, so more than one of them can be inside the trigger at once. When any one of them fires OnTriggerExit2D, playerIsOn drops to false even if another player collider is still overlapping. The next OnTriggerStay2D from the remaining collider flips it back, but Detonate reads the flag between its 0.05 s waits. If a check lands in that gap, the launch gives up, clears flickering and springing, and the next stay call starts a fresh flicker from the beginning.

Take the case of Bike_Sprite and BikeColliders both overlapping, with BikeColliders sliding out halfway through the flicker. Under the current lines playerIsOn becomes false and UpdatePlatform resets the sprite to baseSprite. Detonate can then hit its !playerIsOn check and break out. Under the new lines the platform keeps a set of the player colliders that are inside. That set goes from two entries to one, playerIsOn stays true, and the flicker carries on to its seventh toggle and the launch.

The opposite failure also exists. A collider that is destroyed, disabled, or whose object is deactivated while overlapping may never deliver an exit callback. With a plain bool nothing ever clears playerIsOn in that case, so a launch can fire at a player who is no longer there. I want occupancy to come from what is actually still inside. Before deciding, I prune any entry that is null under Unity's destroyed-object equality, that is not enabled, or whose game object is not active in the hierarchy. playerIsOn then becomes "the set is not empty". Keeping playerIsOn as a public field written from that result means anything else reading it still gets a bool with the same meaning.

I considered a plain integer counter incremented on enter and decremented on exit. The code itself hints at this, because enter and exit are already paired. A counter drifts, though. OnTriggerStay2D fires every physics step, a missing exit leaves it stuck above zero, and a duplicate enter pushes it too high. A HashSet of Collider2D is idempotent for stay and tolerant of a stray exit, because removing a missing entry does nothing. It also lets me prune dead entries, which a count cannot do. System.Collections.Generic is already imported, so no new using is needed. The lambda passed to RemoveWhere converts to the predicate without pulling in System.

Detonate has to use the refreshed occupancy too, not the last value a callback happened to write. Its three "give up" checks become a call that prunes the set and returns playerIsOn. A collider that vanished during the 0.35 s flicker is then noticed at the next step. This matters most for the check just before source.Play() and AddForce. It is the last point where a launch at an empty platform can be stopped.

The three abort branches each clear both flags by hand, and the last one also eases the spring back with a 1 s tween. I fold them into one routine that clears flickering and springing, puts baseSprite back, and returns the spring only when asked. Resetting the sprite there is part of the same fix. Today the base sprite is restored only when UpdatePlatform runs with playerIsOn false, which happens on an exit callback. If occupancy ends because a collider was pruned, no exit arrives, and the flicker frame would otherwise stay on screen. When an exit did arrive, the sprite is already baseSprite, so setting it again changes nothing the player sees.

The third issue is disabling. If the platform's object is deactivated in the middle of Detonate, the coroutine stops. flickering or springing stays true, and the guard in UpdatePlatform, which needs both false, then refuses every later launch. Disabling only the component does not stop the coroutine at all. I add OnDisable to cover both cases. It stops all coroutines and kills any HOTween tween on springPart.transform, so a running rise or return cannot overwrite the reset. It puts springPart back at local zero and restores baseSprite. It empties the collider set and clears playerIsOn, flickering and springing. After re-enabling, the next stay callback fills the set again and the platform behaves as if freshly placed.

While rewriting the callbacks I pull the layer test and the target choice into two small helpers. They are the same expressions the three callbacks repeat now. The target choice still returns BikeGameplay.playerGameObject whenever it has BikeGameplay and otherwise the collider's own object. UpdatePlatform therefore receives exactly what it does today and still does its own Bike_Sprite and BikeColliders walking. The only behavioural difference in the callbacks is that exit now leaves playerIsOn true while another player collider remains. In that case UpdatePlatform behaves as it would on a stay call, which is what that situation is.

Some edge cases need care. An exit for a collider that was already pruned is harmless, because Remove returns false and the refresh simply recomputes. A stay from a collider missing from the set, for example after OnDisable cleared it, adds it back. I leave the layer lookup through LayerMask.NameToLayer("Player") untouched. I put a null check in the layer helper only because pruning already relies on Unity's null semantics for colliders.

Callers elsewhere set jumpForce to 300 on placed platforms, and the level editor creates them by shape type. Nothing in that touches the fields or methods whose meaning I change. jumpForce, the impulse direction of rotation times Vector3.up, the 0.31 rise over 0.15 s and the one-second wait before the return all stay as they are.

Two comments need updating. The header says the trigger callbacks keep playerIsOn current, and it should now say they do it by tracking each overlapping collider. The new field gets a comment explaining why a bike needs a set rather than a bool. The doc comment on UpdatePlatform about undoing a left-behind flicker frame stays true, so I leave it.

A test should pin down several things. With two player colliders entered and one exited, playerIsOn stays true and a running Detonate reaches the AddForce call. With both exited, the launch aborts and the sprite ends on baseSprite. A collider destroyed while inside, with no exit callback, makes the next Detonate check abort. Disabling the component during the flicker and enabling it again leaves both flags false, so a later stay starts a new launch. Also worth checking: springPart at local zero after OnDisable even if the 0.15 s rise tween was in flight.

One thing I still have to confirm is that HOTween.Kill accepts the transform as its target in the version this project ships. HOTween.To is called with that same transform, so it is probably registered under that target and Kill should find it.

@@ -1,6 +1,7 @@
 /*
  * A spring platform that launches the player along the platform's local up axis after a short
- * warning flicker. The trigger callbacks keep playerIsOn current and call UpdatePlatform.
+ * warning flicker. The trigger callbacks track every overlapping player collider, keep playerIsOn
+ * true while any of them is still inside, and call UpdatePlatform.
  * UpdatePlatform resolves the target to an object with a Rigidbody2D and starts Detonate, but only
  * while neither flickering nor springing is set. Detonate runs in three steps: flicker, spring
  * tween, then impulse. It checks playerIsOn between steps and clears both flags when it gives up.
@@ -18,6 +19,10 @@
 	public bool playerIsOn;
 	public bool flickering;
 
+	// Every player collider currently inside the trigger. The bike carries several colliders, so
+	// one of them leaving must not mark the player as gone while another is still inside.
+	private HashSet<Collider2D> playerColliders = new HashSet<Collider2D>();
+
 	public Sprite baseSprite;
 	public Sprite baseSpriteActive;
 
@@ -28,38 +33,59 @@
 	public AudioSource source;
 
 	public void OnTriggerEnter2D(Collider2D other) {
-		if(other.gameObject.layer == LayerMask.NameToLayer("Player")) {
-			playerIsOn = true;
-			if(BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()) {
-				UpdatePlatform(BikeGameplay.playerGameObject);
-			} else {
-				UpdatePlatform(other.gameObject);
-			}
+		if(IsPlayerCollider(other)) {
+			playerColliders.Add(other);
+			RefreshPlayerIsOn();
+			UpdatePlatform(ResolvePlayerObject(other));
 		}
 	}
 
 	public void OnTriggerStay2D(Collider2D other) {
-		if(other.gameObject.layer == LayerMask.NameToLayer("Player")) {
-			playerIsOn = true;
-
-			if(BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()) {
-				UpdatePlatform(BikeGameplay.playerGameObject);
-			} else {
-				UpdatePlatform(other.gameObject);
-			}
-
+		if(IsPlayerCollider(other)) {
+			playerColliders.Add(other);
+			RefreshPlayerIsOn();
+			UpdatePlatform(ResolvePlayerObject(other));
 		}
 	}
 
 	public void OnTriggerExit2D(Collider2D other) {
-		if(other.gameObject.layer == LayerMask.NameToLayer("Player")) {
-			playerIsOn = false;
-			if(BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()) {
-				UpdatePlatform(BikeGameplay.playerGameObject);
-			} else {
-				UpdatePlatform(other.gameObject);
-			}
+		if(IsPlayerCollider(other)) {
+			playerColliders.Remove(other);
+			RefreshPlayerIsOn();
+			UpdatePlatform(ResolvePlayerObject(other));
 		}
+	}
+
+	// Coroutines stop when the platform is switched off, and a disabled component keeps running
+	// them, so a launch cut short there would leave flickering or springing set and block every
+	// later launch. Start clean instead.
+	public void OnDisable() {
+		StopAllCoroutines();
+		HOTween.Kill(springPart.transform);
+		springPart.transform.localPosition = Vector3.zero;
+		baseSpriteRenderer.sprite = baseSprite;
+		playerColliders.Clear();
+		playerIsOn = false;
+		flickering = false;
+		springing = false;
+	}
+
+	private bool IsPlayerCollider(Collider2D other) {
+		return other != null && other.gameObject.layer == LayerMask.NameToLayer("Player");
+	}
+
+	private GameObject ResolvePlayerObject(Collider2D other) {
+		if(BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()) {
+			return BikeGameplay.playerGameObject;
+		}
+		return other.gameObject;
+	}
+
+	// Drops colliders that were destroyed or switched off without an exit callback, then sets
+	// playerIsOn from whatever is still inside.
+	private void RefreshPlayerIsOn() {
+		playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		playerIsOn = playerColliders.Count > 0;
 	}
 
 	/// <summary>
@@ -86,15 +112,32 @@
 		}
 	}
 
+	// Re-reads occupancy between Detonate steps, since a collider can vanish without an exit.
+	private bool StillOccupied() {
+		RefreshPlayerIsOn();
+		return playerIsOn;
+	}
+
+	// Clears both flags and puts the base sprite back, so no flicker frame outlives a launch that
+	// gave up. With returnSpring the spring part also eases back down over 1 s.
+	private void AbortLaunch(bool returnSpring) {
+		flickering = false;
+		springing = false;
+		baseSpriteRenderer.sprite = baseSprite;
+		if(returnSpring) {
+			TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f));
+			HOTween.To(springPart.transform, 1f, parms);
+		}
+	}
+
 	public IEnumerator Detonate(GameObject other) {
 		flickering = true;
 		bool flickerOn = false;
 		// Seven toggles, 0.05 s apart, take 0.35 s. They alternate active, base, active, ending on
 		// the active sprite at i = 6. Leaving the trigger at any step stops the launch.
 		for(int i = 0; i < 7; i++) {
-			if(!playerIsOn) {
-				flickering = false;
-				springing = false;
+			if(!StillOccupied()) {
+				AbortLaunch(false);
 				yield break;
 			}
 			flickerOn = !flickerOn;
@@ -112,18 +155,14 @@
 		// The spring part rises to local y 0.31 over 0.15 s. It returns to zero over 1 s after the
 		// launch.
 		TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(0f, 0.31f, 0f));
-		if(!playerIsOn) {
-			flickering = false;
-			springing = false;
+		if(!StillOccupied()) {
+			AbortLaunch(false);
 			yield break;
 		}
 		HOTween.To(springPart.transform, 0.15f, parms);
 
-		if(!playerIsOn) {
-			flickering = false;
-			springing = false;
-			parms = new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f));
-			HOTween.To(springPart.transform, 1f, parms);
+		if(!StillOccupied()) {
+			AbortLaunch(true);
 			yield break;
 		}
 		source.Play();
